A mood icon that has been opened stays on screen until its owner explicitly calls Close. Its sprite cycling ends after a few swaps, but nothing happens after that. Any AI that only wants a short reaction bubble has to run its own timer to close and pool the icon. Callers should be able to ask, when opening, for the icon to close itself a configurable moment after its last swap, and say whether it goes back to the pool. Plain Open must keep today's behaviour. An explicit Close, or a later reopening, must still take precedence.

Today Open clears isClosed, activates the object, fires the Enter trigger and starts DoCycles with a random count between minCycles and maxCycles. DoCycles swaps sprites while cycles remain and the icon is not closed, and waits a random cooldown after each swap. Then the coroutine simply ends. The icon stays visible with its last sprite until someone calls Close. That is fine for an owner that ties the icon to an ongoing state. It is awkward for a one-shot reaction, where the caller has to keep its own timer just to call Close(true) at the right moment.

The cycle coroutine already knows when the reaction is finished, so that is where the icon should close itself. I want an opt-in form of Open that takes two flags. The first says whether to close when done. The second is a release flag, defaulting to true, that is passed on to Close. The parameterless Open stays and forwards with auto-close off. Existing calls keep their exact behaviour: the test sequence of Claim, Open, Close and Claim again still sees the same instance come back. With C# overload resolution, a bare Open() binds to the parameterless method rather than to the overload with defaults, so nothing is ambiguous.

The delay after the last swap should be tunable per prefab, like minCycleCD and animExitTime. So I add a public lingerTime with a default of one second, which a prefab that has never serialised the field will pick up. The last loop pass has already waited one cooldown, so the linger time comes on top of that, and I say so in a comment. Without the linger the icon would drop almost immediately after its last sprite appeared.

The real hazard is stale coroutines. DoCycles only guards on isClosed. Suppose someone calls Close and then Open again before the first coroutine's current WaitForSeconds ends. When the old coroutine wakes, it sees isClosed false and carries on, alongside the new coroutine that Open just started. With auto-close, that old coroutine could then close the freshly reopened icon early. So I keep a private openVersion counter that both Open and Close increment. DoCycles receives the value current at its start. It leaves the loop and skips the auto-close as soon as the counter has moved on, and it checks again after the linger wait before calling Close. Checking isClosed alone would not catch the close-then-reopen case. That is why the counter is needed and the existing flag is not enough.

One alternative is to keep a Coroutine handle and call StopCoroutine in Close and Open. That works, but it also needs Claim and Release to clear the handle. It also still leaves the question of which opening a suspended coroutine belongs to. The version number answers that with one integer and no extra bookkeeping. Deactivation already stops coroutines in Unity. Claim and Release both call SetActive(false), so a pooled icon never has a live cycle coroutine to worry about.

The auto-close settings are per opening, so Open stores them in private fields, closeWhenDone and releaseWhenDone. Claim also resets them, to false and true. An icon coming back from the pool then never carries a previous owner's request, even though Open overwrites both anyway. This matches how Claim already restores the cached scales so that nothing from an earlier use leaks through.

Here is an example with minCycles 4, maxCycles 6, cooldowns between 0.5 and 1 second, and lingerTime 1. Under the present lines, Open() probably draws four to six cycles, say five. There are five swaps over roughly 2.5 to 5 seconds, and then the icon stays up indefinitely. Under the new lines Open() behaves identically. Open(true) gives the same five swaps, then one more second, and then Close(true). That plays Exit, waits animExitTime in DelayedClose, hides the icon and adds it to the pool. Open(true, false) does the same but leaves the icon hidden and unpooled, so its owner can reopen it later.

Here is the precedence case. Open(true) is called, and after the third swap the owner calls Close(false). Close sets isClosed and bumps openVersion. The coroutine wakes from its cooldown, fails the loop condition and returns before the linger. The icon is closed once, without release, as the owner asked. If the owner then calls Open() again within the same cooldown, the old coroutine still sees a different version and stops. Only the new coroutine cycles, and it never auto-closes because the flag is now false.

Releasing on auto-close has a consequence callers should understand. Once the icon is back in the pool, another Claim can hand it to a different AI. A caller that still holds the reference and calls Close later would close someone else's icon. The same is already true after an explicit Close(true). Because auto-release is opt-in and parameterless Open never releases by itself, existing owners are not exposed to it. I mention the Close precedence in the doc comment of the new overload.

Close itself only gains the counter bump. Its existing comment about the missing already-closed guard and inactive icons stays accurate. The auto-close path calls Close while the object is active, so DelayedClose runs normally. The DoCycles comment needs to say that the loop also stops when the icon is opened again. The file header should say that Open can optionally close the icon after a linger. I document lingerTime next to the other animation timings.

Cycle is untouched. An AI type with no sprites in the index still keeps the current sprite, and the auto-close timing is the same either way, because it depends only on the loop count, cooldowns and lingerTime.

A test should open an icon with auto-close and wait until it goes inactive. The wait bound is roughly maxCycles times maxCycleCD plus lingerTime plus animExitTime. The next Claim should then return the same instance. A second case should open with auto-close, call Close(false) before the cycles finish, and assert the icon is not returned by Claim. A third should pin that a Close followed by Open() leaves the icon open after the old coroutine's remaining time has passed.

@@ -1,7 +1,8 @@
 /*
  * Shows mood icons above AI characters from one shared pool. Claim reuses or creates an icon under
  * a canvas holder, binds it to an AI and a height, and returns it hidden and closed. Open shows it
- * and starts a coroutine that swaps in a random sprite for the AI's type a few times. Close plays
+ * and starts a coroutine that swaps in a random sprite for the AI's type a few times; when asked,
+ * it also closes the icon lingerTime seconds after the last swap. Close plays
  * the exit animation and, after animExitTime, hides the icon and optionally pools it.
  */
 using UnityEngine;
@@ -48,8 +49,20 @@
     public float maxCycleCD;
     public float animIntroTime;
     public float animExitTime;
+    /// <summary>
+    /// Seconds an icon opened with closeWhenDone stays up after its last sprite swap before it
+    /// closes itself.
+    /// </summary>
+    public float lingerTime = 1f;
     private Vector3 cachedAnimScale;
     private Vector3 cachedImageScale;
+
+    // Auto close
+    private bool closeWhenDone;
+    private bool releaseWhenDone;
+    // Bumped on every Open and Close so a cycle coroutine from an earlier opening stops instead of
+    // closing the icon again.
+    private int openVersion;
 
     // Position
     private float yOffset;
@@ -97,6 +110,8 @@
         }
         cm.parent = ai;
         cm.yOffset = height;
+        cm.closeWhenDone = false;
+        cm.releaseWhenDone = true;
         // Returned inactive with isClosed true, so nothing shows until Open is called.
         cm.gameObject.SetActive(false);
         cm.isClosed = true;
@@ -109,19 +124,32 @@
 
     public void Open()
     {
+        Open(false);
+    }
+
+    /// <summary>
+    /// Opens the icon like Open(). With closeWhenDone it also closes itself lingerTime seconds after
+    /// its last sprite swap, passing release on to Close. A Close or Open call before then wins.
+    /// </summary>
+    public void Open(bool closeWhenDone, bool release = true)
+    {
         isClosed = false;
+        this.closeWhenDone = closeWhenDone;
+        releaseWhenDone = release;
+        openVersion++;
         gameObject.SetActive(true);
 
         // Animation
         if(anim)
             anim.SetTrigger(EnterHash);
 
-        StartCoroutine(DoCycles(Generator.Range(minCycles, maxCycles + 1)));
+        StartCoroutine(DoCycles(Generator.Range(minCycles, maxCycles + 1), openVersion));
     }
 
     public void Close(bool release = true)
     {
         isClosed = true;
+        openVersion++;
         // There is no already-closed guard here, unlike AlertIcon.Close, and an inactive icon is
         // only marked closed, not pooled.
         if (gameObject.activeSelf)
@@ -144,16 +172,24 @@
         pool.Add(this);
     }
 
-    IEnumerator DoCycles(int cycles)
-    {
-        // Stops early once the icon is closed, and each pass waits a random time between
-        // minCycleCD and maxCycleCD.
-        while (cycles > 0 && !isClosed)
+    IEnumerator DoCycles(int cycles, int version)
+    {
+        // Stops early once the icon is closed or opened again, and each pass waits a random time
+        // between minCycleCD and maxCycleCD.
+        while (cycles > 0 && !isClosed && version == openVersion)
         {
             Cycle();
             cycles--;
             yield return new WaitForSeconds(Generator.Range(minCycleCD, maxCycleCD));
         }
+
+        if (!closeWhenDone || isClosed || version != openVersion)
+            yield break;
+
+        // The last pass has already waited one cooldown; lingerTime comes on top of it.
+        yield return new WaitForSeconds(lingerTime);
+        if (!isClosed && version == openVersion)
+            Close(releaseWhenDone);
     }
 
     public void Cycle()
